The GetCredential step reports success even when it has no answer for an SNMPv3 algorithm. If the authentication or privacy protocol held in the device credentials is a value with no declared name, the step returns true with a null result, so a pipeline carries on as though it had read a real algorithm. In that case both algorithm operands should fail the way an unknown credential name does: false, a recognisable error string as the result, and a result detail giving the operand, the offending value and the step number. Declared algorithms must keep yielding the same names.

The two SNMPv3 algorithm operands differ from a plain credential read because they do not hand back what the credentials hold. They take the protocol value, pass it to Enum.GetName with the matching protocol enum type, and use the resulting member name as the step result. That translation can come up empty, and the present code has no path for it.

Enum.GetName returns null when the value does not correspond to a declared member. The comment in the authentication case says as much. But the code assigns whatever comes back to stepResult and breaks out of the switch, so control reaches the debug message and then return true. The step therefore says it succeeded while its result is null.

That contradicts the contract the step describes for itself. The comment at the top of the source says that a null operand or an unknown name yields an error string and false, while a match returns true. An algorithm that cannot be named is much closer to the first group: the step was asked for a value it cannot express. Whatever consumes the result probably compares it with an expected algorithm name or passes it on, and in either place a null is a confusing thing to receive from a step that claims to have worked.

An enum variable in C# can hold any value of its underlying type, so an undeclared one is legal at run time. It could come from a cast of a stored number, or from a value written against a different version of the credentials library. I do not know that either happens in practice; that still has to be checked. The step is where the value is turned into text, though, so it is the one spot that can tell for certain that the text does not exist.

Take an authentication protocol whose numeric value is 99, with no member declared for it, and the operand SnmpV3AuthenticationAlgorithm at step number 3. Under the present lines Enum.GetName gives null, stepResult becomes null, and Execute returns true. Under the new lines stepResult becomes ERROR_UNKNOWN_SNMPV3_ALGORITHM, the result details receive "Error Unknown Algorithm value 99 in SnmpV3AuthenticationAlgorithm for PipelineStep 3", and Execute returns false.

Now take a protocol value that does match a declared member, say one named X. Today the result is the string "X" and the step returns true. With the new lines the lookup is the same Enum.GetName call with the same enum type and the same value, the name is not null, stepResult is "X", and the case breaks out of the switch to the same debug message and the same return true. Nothing moves for a configuration that works now.

Both algorithm cases have the same gap, so I want one rule rather than two copies of a null check. A small private method, TryGetAlgorithmName, takes the enum type, the protocol value and an out parameter for the step result. It either fills in the name and returns true, or fills in the error string, records the detail and returns false. Each case then only has to return false when the method does. Since the out parameter is assigned on both paths, passing stepResult straight through satisfies the compiler's definite assignment rules.

One alternative is a single null check on stepResult after the switch. It would be shorter, but it would also catch every other credential that happens to be null, such as a password that was simply never set. The step reports those as successful reads, and a pipeline may well depend on that. The defect is confined to the translation from value to name, so the check belongs beside the translation.

Another alternative is to fall back to the number, returning "99" as the algorithm. I decide against it because the result of these operands is a member name, and a bare number would still travel on under a success flag. The number is useful for diagnosis, so it goes in the result details instead, where an undeclared enum value formats as its numeric form.

For reporting I follow the branch for an unrecognised operand, whose comment says that it is reported in the result details with the current step number and returns false without writing to the log. The new failure does the same, and adds the operand, because there are two algorithm operands and the reader needs to know which one went wrong. I choose a distinct error string so that a bad algorithm value is not mistaken for a misspelled credential name.

There is one side effect to be aware of. Because the failing cases return from inside the switch, they no longer reach the debug message that prints the operand and its value. That fits the description at the top, which reserves the debug line for a match. An enum marked as flags would also be affected if a combination of members were stored, since Enum.GetName finds no single member for it; today that gives null, and it will now be a failure. I think that is right, as one algorithm is expected.

Some comments have to move with the behaviour. The description at the top needs to say that an algorithm value without a declared name is also an error. The remark in the authentication case about null for an undeclared value describes the lookup, so it belongs with the new method, reworded to explain why null is treated as a failure. The Execute documentation currently says only "True or False", which gives no hint of when each applies, and I want it to state that along with what the step result holds on failure.

A test should pin down both algorithm operands separately, since each passes its own enum type and mixing them up would go unnoticed with one test. For each, a declared value should give its member name and true, and an undeclared value cast to the enum should give the new error string, false, and a detail containing the operand and the number. One further test is worth having: a credential other than the algorithms that is null should still return true with a null result, to guard against someone later widening the check.

@@ -2,8 +2,9 @@
  * Maps the step's operand to one credential of the device being accessed and yields that value as
  * the step result. The operand is checked for null first, then matched by a switch against a fixed
  * set of credential names; the two SNMPv3 algorithm names yield an enum member name rather than
- * the raw value. A null operand or an unknown name yields an error string and false, while a match
- * is logged at debug level and returns true.
+ * the raw value. A null operand, an unknown name, or an SNMPv3 algorithm value that has no
+ * declared enum member yields an error string and false, while a match is logged at debug level
+ * and returns true.
  */
 using System;
 
@@ -27,10 +28,12 @@
         ///     Pipeline step execution.
         /// </summary>
         /// <param name="stepResult">
-        ///     The step result.
+        ///     The value of the requested credential, or an error string when the step fails.
         /// </param>
         /// <returns>
-        ///     True or False
+        ///     True when the operand names a credential whose value can be provided.
+        ///     False when the operand is null or unknown, or when the requested SNMPv3 algorithm
+        ///     has no declared name.
         /// </returns>
         protected override bool Execute(out object stepResult)
         {
@@ -100,20 +103,30 @@
                     stepResult = deviceCredentials.SnmpV3AuthenticationPassword;
                     break;
                 case "SnmpV3AuthenticationAlgorithm":
-                    // Enum.GetName turns the protocol value into the name of its enum member, so
-                    // the step yields a string such as "X" for a member named X, and null for a
-                    // value with no declared member.
-                    stepResult = Enum.GetName(
-                            typeof(DeviceCredentials.SnmpV3AuthenticationProtocolType), 
-                            deviceCredentials.SnmpV3AuthenticationProtocol);
+                    // The algorithm operands yield the name of the enum member, so the step yields
+                    // a string such as "X" for a member named X. A value that has no name fails
+                    // the step.
+                    if (!this.TryGetAlgorithmName(
+                            typeof(DeviceCredentials.SnmpV3AuthenticationProtocolType),
+                            deviceCredentials.SnmpV3AuthenticationProtocol,
+                            out stepResult))
+                    {
+                        return false;
+                    }
+
                     break;
                 case "SnmpV3PrivacyPassword":
                     stepResult = deviceCredentials.SnmpV3PrivacyPassword;
                     break;
                 case "SnmpV3PrivacyAlgorithm":
-                    stepResult = Enum.GetName(
-                            typeof(DeviceCredentials.SnmpV3PrivacyProtocolType), 
-                            deviceCredentials.SnmpV3PrivacyProtocol);
+                    if (!this.TryGetAlgorithmName(
+                            typeof(DeviceCredentials.SnmpV3PrivacyProtocolType),
+                            deviceCredentials.SnmpV3PrivacyProtocol,
+                            out stepResult))
+                    {
+                        return false;
+                    }
+
                     break;
                 // Any other operand is reported in the result details with the current step number
                 // and returns false, without writing to the log.
@@ -133,5 +146,38 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Translates an SNMPv3 protocol value into the name of its enum member.
+        /// </summary>
+        /// <param name="protocolType">
+        ///     The enum type that declares the protocol.
+        /// </param>
+        /// <param name="protocol">
+        ///     The protocol value held in the device credentials.
+        /// </param>
+        /// <param name="stepResult">
+        ///     The member name, or an error string when the value has no declared member.
+        /// </param>
+        /// <returns>
+        ///     True when the value has a declared member, otherwise False.
+        /// </returns>
+        private bool TryGetAlgorithmName(Type protocolType, object protocol, out object stepResult)
+        {
+            // Enum.GetName returns null for a value with no declared member. Passing that null on
+            // as a successful result would hide the problem from the rest of the pipeline, so it
+            // is reported in the result details in the same way as an unknown credential name.
+            var algorithmName = Enum.GetName(protocolType, protocol);
+            if (algorithmName == null)
+            {
+                stepResult = "ERROR_UNKNOWN_SNMPV3_ALGORITHM";
+                this.AddResultDetails(
+                    $"Error Unknown Algorithm value {protocol} in {this.Operand} for PipelineStep {this.Pipeline.ExecuteNextOrderNumber}");
+                return false;
+            }
+
+            stepResult = algorithmName;
+            return true;
+        }
     }
 }
